FriendListView repeats itself and buries its main paths. Both places that open another view spell out the same clean-up callback, both failure branches build the same error title, and the two coroutines wrap their normal outcome in a long conditional with the failure case far below. The friend fetch also uses a local result with the same name as the view's own friend array, which is easy to misread. Make the class shorter to follow, with each shared step stated once and failures dealt with first. Players must see exactly the same lists, dialogs, loading icon and transitions as today.

The friend list view does a simple job, but its two coroutines are harder to read than that job deserves. Each waits for a request, then tests whether a result arrived, and puts the whole successful outcome inside the positive branch. The failure is a single dialog call at the very bottom, so a reader has to hold the condition in mind across some twenty lines before learning what a null result means.

The same code is also spelled out more than once. Opening the sort dialog and opening the player profile both call guiController.ChangeView with an onStarted callback and a lambda that destroys vc.gameObject. Only the spacing in the lambda differs. If the clean-up of a closed view ever has to change, both places need the same correction, and nothing in the code links them.

The error dialogs show a smaller version of the same thing. ShowConfirmDialog takes a title and a message, yet both failure branches pass Localization.Format(LocalizationKey.ErrorTitle) as the title. The parameter suggests a freedom that neither failure branch uses. What really varies is the message: a communication error when the friends do not arrive, an unknown error when the user does not.

The third awkward point is naming. In the fetch, the local array is called friends, exactly like the field it is eventually copied to. The success callback writes friends = dataModel, and that means the local, while this.friends = friends further down is the moment the view really takes the data. The distinction matters, because the local being null is what marks a failed fetch.

I call the local fetchedFriends. Both its declaration and the assignment in the success callback have to change together: if the callback kept the old name it would still compile, but it would write straight to the field and leave the local null, so a successful fetch would end in the error dialog. With distinct names, friends = fetchedFriends reads as what it is, the handover from request to view.

For the control flow I use guard clauses. When the result is null, the coroutine shows its error and ends with yield break; everything after that is the normal path at the method's base indentation. This is safe because nothing follows the conditional in either coroutine today, so leaving early skips no shared clean-up. In the user request, the operation lock is already released just before the check, so it is released on both outcomes as now.

I consider moving the successful parts into methods of their own, one for the row callbacks and one for the profile. Once the nesting is gone, each part is short and used only once, so extra methods would mostly send the reader jumping around. The wiring of the rows also belongs right after the fetch, where its comment explains that it happens only on success. Flattening gives most of the benefit with fewer new names.

A shared method for the transitions does earn its place, because it has two real users. ChangeViewWithDestroy takes the onStarted callback and supplies the destroying callback itself. I leave the assignment of onTransitionView at the call sites: the destination is the thing that differs, and it reads well beside the call. Passing it in would mean naming the delegate type that the GUI controller declares, for little gain. The order stays as it is, destination first and then ChangeView.

For the dialogs, I replace the general private helper with ShowErrorDialog, which takes only the message and fills in the error title. Keeping ShowConfirmDialog underneath would leave a layer with a single caller. The button style and navigationController go to ConfirmDialog.Generate as before. The message text is now formatted before the title rather than after it, which should make no difference, since these are probably plain text lookups.

Take a fetch that returns three friends. Today the local holds an array of length 3, the loading icon goes off, the GameController receives a new list of three, the requesting list is updated, the field takes the array, UpdateView runs, and the two row callbacks are set. Under the new flow fetchedFriends has length 3, the guard is passed over, and the same steps run in the same order.

Now take a fetch whose failure callback runs. The local stays null, and today the else branch shows the communication error while the loading icon, switched on earlier, is never switched off. The guard gives the same dialog and then ends the coroutine, again with the icon untouched. Whether an icon still showing behind an error is desirable is a separate question; I keep it, because this work must not alter what the player sees.

An empty result deserves its own thought, because it is easy to confuse with a failure. An array of length 0 is not null, so it takes the successful path now and must continue to do so: an empty list is stored, the view refreshes, and no error appears. The guard therefore compares with null and nothing else. For the profile request, a null getUser still leads to the unknown error and no transition; a real user still opens the profile in FriendRemove mode with isBackable set to true.

Outside this class nothing should need to follow. The names that change are a local variable and a private method. The friend menu casts its opened view to FriendListView, and a social test taps OnClickSortButton by name, so the class name and that handler have to stay as they are, and they do. OnRemovedFriend is also still what the profile receives for refreshing the cached array.

A test should pin the outcomes rather than the new helpers. For the fetch, that means a null result giving the communication error with the icon still on, an empty array giving no error, and a filled array reaching the GameController before the rows become tappable. For the transitions, both the sort dialog and the profile should have their game object destroyed by the closing callback. For a missing user, the operation lock should be released and the unknown error shown. All of these hold under today's code too, which makes them a fair check that only the structure moves.

@@ -80,9 +80,7 @@
 		};
 		
 		guiController.onTransitionView = guiController.ShowSortFriendListDialog;
-		guiController.ChangeView(onStarted, (vc) => {
-			Destroy(vc.gameObject);
-		});
+		ChangeViewWithDestroy(onStarted);
 	}
 	
 	private void SetSortTypeLabel ()
@@ -117,13 +115,13 @@
 		loadingIcon.SetActive(true);
 		// The success callback fills this local result. The failure callback only ends the wait
 		// and leaves it null, so the error dialog is shown.
-		UserFriendModel[] friends = null;
+		UserFriendModel[] fetchedFriends = null;
 		bool isFinished = false;
 		
 		userFriendModelHandler = new UserFriendModelHandler(
 			dataModel => {
 				isFinished = true;
-				friends = dataModel;
+				fetchedFriends = dataModel;
 			},
 			response => {
 				isFinished = true;
@@ -136,30 +134,30 @@
 			yield return 0;
 		}
 		
-		if (friends != null) {
+		if (fetchedFriends == null) {
+			ShowErrorDialog(Localization.Format(LocalizationKey.ErrorMessageCommunication));
+			yield break;
+		}
+		
+		loadingIcon.SetActive(false);
+		// GameController keeps its own list copy; OnRemovedFriend later reads the friends back
+		// from there.
+		SingletonMonoBehaviour<GameController>.Instance.userFriends = new List<UserFriendModel>(fetchedFriends);
+		FriendUtil.UpdatedFriendsRequestingList();
+		friends = fetchedFriends;
+		UpdateView();
+		
+		// Row callbacks are wired only after a successful fetch.
+		friendListController.onClickItem = (BaseModel modelData) => {
+			UserFriendModel friendData = (UserFriendModel)modelData;
 			
-			loadingIcon.SetActive(false);
-			// GameController keeps its own list copy; OnRemovedFriend later reads the friends back
-			// from there.
-			SingletonMonoBehaviour<GameController>.Instance.userFriends = new List<UserFriendModel>(friends);
-			FriendUtil.UpdatedFriendsRequestingList();			
-			this.friends = friends;
-			UpdateView();
-			
-			// Row callbacks are wired only after a successful fetch.
-			friendListController.onClickItem = (BaseModel modelData) => {
-				UserFriendModel friendData = (UserFriendModel)modelData;
-				
-				// 最新情報を表示するためAPIで情報を更新する
-				StartCoroutine(CallUserAPI(friendData.code));
-			};
-			
-			friendListController.onLongPressCharacterIcon = (CharacterIconSlot characterIconSlot) => {
-				guiController.OnCharacterLongPress(characterIconSlot);
-			};
-		} else {
-			ShowConfirmDialog(Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageCommunication));
-		}
+			// 最新情報を表示するためAPIで情報を更新する
+			StartCoroutine(CallUserAPI(friendData.code));
+		};
+		
+		friendListController.onLongPressCharacterIcon = (CharacterIconSlot characterIconSlot) => {
+			guiController.OnCharacterLongPress(characterIconSlot);
+		};
 	}
 	
 	/// <summary>
@@ -192,26 +190,24 @@
 		
 		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(this.gameObject);
 		
-		if (getUser != null) {
-			Action<ViewController> onStarted = (vc)=>{
-				var userProfileView = vc as UserProfileView;
-				userProfileView.user = getUser;
-				userProfileView.leaderCharacter = getUser.leader_character;
-				userProfileView.viewMode = UserProfileView.ViewMode.FriendRemove;
-				userProfileView.isBackable = true;
-					
-				// 削除してリストを更新する。
-				userProfileView.onRemovedFriend = this.OnRemovedFriend;
-			};
+		if (getUser == null) {
+			ShowErrorDialog(Localization.Format(LocalizationKey.ErrorMessageUnknown));
+			yield break;
+		}
+		
+		Action<ViewController> onStarted = (vc) => {
+			var userProfileView = vc as UserProfileView;
+			userProfileView.user = getUser;
+			userProfileView.leaderCharacter = getUser.leader_character;
+			userProfileView.viewMode = UserProfileView.ViewMode.FriendRemove;
+			userProfileView.isBackable = true;
 			
-			guiController.onTransitionView = guiController.ShowPlayerProfileView;
-			guiController.ChangeView(onStarted, (vc)=>{
-				Destroy(vc.gameObject);
-			});
-			
-		} else {
-			ShowConfirmDialog(Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageUnknown));
-		}
+			// 削除してリストを更新する。
+			userProfileView.onRemovedFriend = this.OnRemovedFriend;
+		};
+		
+		guiController.onTransitionView = guiController.ShowPlayerProfileView;
+		ChangeViewWithDestroy(onStarted);
 	}
 	
 	private void OnRemovedFriend ()
@@ -221,9 +217,20 @@
 		this.friends = SingletonMonoBehaviour<GameController>.Instance.userFriends.ToArray();
 	}
 	
-	private void ShowConfirmDialog (string title, string message)
-	{
-		ConfirmDialog.Generate(navigationController, title, message, ConfirmDialog.ButtonStyle.NotCloseOk);
+	/// <summary>
+	/// Starts the transition already set in onTransitionView, with a closing callback that
+	/// destroys the view it is given.
+	/// </summary>
+	private void ChangeViewWithDestroy (Action<ViewController> onStarted)
+	{
+		guiController.ChangeView(onStarted, (vc) => {
+			Destroy(vc.gameObject);
+		});
+	}
+	
+	private void ShowErrorDialog (string message)
+	{
+		ConfirmDialog.Generate(navigationController, Localization.Format(LocalizationKey.ErrorTitle), message, ConfirmDialog.ButtonStyle.NotCloseOk);
 	}
 	
 	void OnDestroy()
